The test helpers can only dismiss the windows an action opens, by closing them. For a modal form that usually means the caller sees the same outcome as a cancel. A test that needs to click "No", "Retry" or "Save" on a confirmation cannot do it, so the code behind those answers stays untested.

Tests should be able to name the button to press on every window that opens over the kept ones while an action runs, and still get back the texts those windows showed. A window without that button should still be closed as it is today, and existing callers should behave exactly as before.

Today `CloseWindowsOpenedBy` starts a WinForms timer with a 200 ms interval. On each tick the timer calls `CloseWindows(keep)`, which walks `Application.OpenForms`, skips the forms in `keep`, collects the texts of every other form through `AllTexts`, and calls `form.Close()` on it. The action runs meanwhile, typically a click that opens a modal box. The timer still ticks inside the modal loop, so the box gets closed and the action returns.

The gap is that `Close()` is the only answer a test can give. Closing a modal form this way most likely leaves the `ShowDialog` caller with a cancel-like result. A dialog that branches on Yes, No, Retry or Save can therefore only be driven down one path. Take a confirmation form with buttons "&Yes" and "&No", and a test that wants to check what happens after "No". With the present code the test gets the form's texts back, but the form was closed and not answered. The code behind the "No" branch never runs.

What I want is a way to say which button to press. I will add a sibling of `CloseWindowsOpenedBy`, called `AnswerWindowsOpenedBy(action, button, keep)`. It behaves the same except that each tick looks in every foreign window for a `Button` whose text matches `button`, and calls `PerformClick` on it. If a window has no such button, it is closed as before. That way an unexpected extra box, such as an error message, cannot hang the test. The texts are still collected before anything is clicked or closed, so the returned list means the same thing as now.

I considered adding an optional string parameter to `CloseWindowsOpenedBy` itself. Because its last parameter is `params Form[] keep`, an optional string would have to sit before the forms. An overload with the same name, `(Action, string, params Form[])`, invites ambiguity when a caller passes `null` as the forms. A new name avoids that, and it reads better too: the existing method still closes, and the new one answers. Existing calls such as `CloseWindowsOpenedBy(action, mainForm)` keep their exact signature and meaning.

To avoid two copies of the timer logic, `CloseWindowsOpenedBy` becomes a one-line call to `AnswerWindowsOpenedBy(action, null, keep)`. `CloseWindows` does the same with a new `AnswerWindows(null, keep)`. In `AnswerWindows` a `null` button means "close everything", so the null path runs the same `AllTexts` and `form.Close()` sequence as the current loop. The results for present callers do not change. `CloseWindows` stays public with the same signature, and its doc comment stays true.

Matching the button needs some care. WinForms button texts often carry a mnemonic ampersand, as in "&No", and a test should not have to know that. So I compare after removing `&` and trimming, ignoring case with `OrdinalIgnoreCase`. Asking for "no" then finds a button labelled "&No". `Control.Text` never returns null, so the comparison is safe on the button side. The requested text is only used when it is not null. The search is recursive over `Controls`, because dialog buttons usually sit inside a panel or a `TableLayoutPanel` rather than directly on the form. It returns the first match in control order.

`PerformClick` on a button whose `DialogResult` is set will set the form's `DialogResult`, which ends the modal loop with that value. This is exactly the result the code under test should see. One edge case is a button that does nothing visible, or one that is disabled. Its click leaves the window open, so the next tick, 200 ms later, collects its texts again and clicks again. The texts may then appear more than once in the list. I accept that: it is visible to the test and does not hang it, as long as the action eventually returns. I will say in the doc comment that windows without the button are closed, so the fallback is not a surprise.

Message boxes that draw their text themselves are handled as now, because `AllTexts` is untouched. Whether such a box exposes a real `Button` child still has to be checked case by case. If it does not, the fallback closes it exactly as before, so nothing gets worse.

The class summary currently says the helper "closes the modal boxes a click opens from a timer". That is no longer the whole story, so I will reword it to say it closes or answers them.

A test for this should pin down the following. A dialog with "&Yes"/"&No" buttons, driven with `AnswerWindowsOpenedBy(action, "No", main)`, makes `ShowDialog` return `DialogResult.No`, and the returned texts contain the dialog's message. A window without a matching button is closed, not left open. `CloseWindowsOpenedBy` still closes and returns the same texts as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives forms as a user would: finds controls by name, lets queued window messages and
-    /// timers run, and closes the modal boxes a click opens from a timer.
+    /// timers run, and closes or answers the modal boxes a click opens from a timer.
     /// </summary>
     static class Ui
     {
@@ -39,9 +39,19 @@
         /// </summary>
         public static List<string> CloseWindowsOpenedBy(Action action, params Form[] keep)
         {
+            return AnswerWindowsOpenedBy(action, null, keep);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every window that opens over the given ones while it runs
+        /// by clicking its button with the given text (ignoring case and '&amp;'); a window without
+        /// such a button is closed. Returns the texts of the controls in those windows.
+        /// </summary>
+        public static List<string> AnswerWindowsOpenedBy(Action action, string button, params Form[] keep)
+        {
             var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) => texts.AddRange(CloseWindows(keep));
+            timer.Tick += (sender, e) => texts.AddRange(AnswerWindows(button, keep));
             timer.Start();
             try
             {
@@ -60,11 +70,28 @@
         /// </summary>
         public static List<string> CloseWindows(params Form[] keep)
         {
+            return AnswerWindows(null, keep);
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text in every open window but the given ones, and closes
+        /// those without it (all of them if the text is null); returns the texts of their controls.
+        /// </summary>
+        public static List<string> AnswerWindows(string button, params Form[] keep)
+        {
             var texts = new List<string>();
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => !keep.Contains(form)).ToList())
             {
                 texts.AddRange(AllTexts(form));
-                form.Close();
+                Button target = button == null ? null : FindButton(form, button);
+                if (target != null)
+                {
+                    target.PerformClick();
+                }
+                else
+                {
+                    form.Close();
+                }
             }
             return texts;
         }
@@ -86,6 +113,29 @@
             }
         }
 
+        static Button FindButton(Control control, string text)
+        {
+            foreach (Control child in control.Controls)
+            {
+                var button = child as Button;
+                if (button != null && string.Equals(ButtonText(button.Text), ButtonText(text), StringComparison.OrdinalIgnoreCase))
+                {
+                    return button;
+                }
+                Button found = FindButton(child, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        static string ButtonText(string text)
+        {
+            return text.Replace("&", "").Trim();
+        }
+
         public static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
